Risk-setting categories are keyed by yhid and zdlbid, but this class can only look up, read or delete by key for a single zdlbid at a time. A caller holding several zdlbid values for one yhid has to write its own loop, and decide each time what to do about repeated or unknown values. Please let callers check, read and delete a set of categories of one yhid by their zdlbid values. Unknown values should be ignored, repeated ones handled once, and the delete should say how many categories it covered. Existing calls must behave as before.

The class is a static facade, and each key-based method I am concerned with takes exactly one yhid and one zdlbid. Exists and Delete forward those two strings to RiskSettingCategorySql, and GetModel is documented as taking the same pair. The one overload of Delete that covers many rows wants a List of RiskSettingCategoryModel, so a caller who has only key values must first obtain the models.

That leaves a gap between one key and a full model list. A typical situation is one yhid with several selected zdlbid values. The caller must loop, decide whether to call Exists before GetModel, remove repeats, and collect the models before the list form of Delete is any use. None of this is specific to the caller. It follows from the two-part key, so it belongs next to the methods that already speak in terms of that key.

GetModelFilter looks like a possible shortcut, because it accepts yhid plus a strWhere. To use it here I would have to compose condition text in this class, including the column name and the quoting of each value. The facade composes no condition text in that method today, and the form strWhere must take is decided in the data-access layer. I prefer to build on Exists, GetModel and Delete, whose arguments are plain keys and models. The price is more round trips, which is acceptable for a handful of selected categories but would be a poor fit for thousands.

I build the three operations on top of each other. ExistsList walks the zdlbid values and returns those for which Exists is true. GetModelList reads one model for each value ExistsList returns. DeleteList passes the result of GetModelList to the existing list overload of Delete and returns the count. The rules for unknown and repeated values therefore live in ExistsList alone, and the three methods cannot disagree about them.

Take yhid "7" with the zdlbid values "A", "B", "A", "C", where only "A" and "C" exist. Today a plain loop over Delete(yhid, zdlbid) makes four calls to the data layer, and since Delete returns void, the caller learns nothing about "B". With the new methods, ExistsList asks about "A", "B" and "C", skips the second "A", and returns "A" and "C". GetModelList then returns two models in that order, and DeleteList makes a single Delete call with both models and returns 2.

An empty sequence is the other case worth spelling out. ExistsList and GetModelList return empty lists for it. DeleteList returns 0 and does not call Delete at all. The same happens when every value is unknown, for instance "B" alone in the example above. I do not want to rely on how the data layer treats an empty list when there is plainly nothing to delete. The existing Delete overload for lists keeps passing an empty list on.

I check Exists before GetModel because I do not want to depend on what GetModel returns for a missing key. It is probably null or an unfilled model, and either would be a bad entry in a list that is then handed to Delete. A small window remains: another session could remove a category between the two calls. The facade has no transaction to close that window with, so I leave it as it is.

Repeats are recognised with List.Contains, which compares strings exactly. If the database ignores case, "a" and "A" could both be found and yield the same category twice, and the count would include both. I do not fold case here, because the facade has no knowledge of the collation and would risk merging keys that really differ. An unknown value that is repeated is simply asked about again, which costs a query but does not alter the result.

I give the methods their own names instead of adding overloads to Exists, GetModel and Delete. An overload taking a yhid and a sequence of strings would make a call with a literal null as the second argument ambiguous, and such a call compiles today. Separate names avoid that. The header comment also needs a sentence, because it says that an empty list is passed on to the data layer, and DeleteList departs from that. The comments on GetModel and GetModelFilter should direct readers to the multi-key read.

Tests should run against a database with known rows and pin down the order of the result, the dropping of unknown values, and the single treatment of repeats in all three methods. For DeleteList they should also check the returned count, that categories of the same zdlbid under another yhid survive, and that an empty sequence gives 0. Whether the list form of Delete is atomic is decided in the data layer and still has to be checked there, so the new comment makes no promise about it.

@@ -3,6 +3,8 @@
  * DataAccess.RiskSettingCategorySql with the same arguments and returns its result. Categories are
  * keyed by yhid and zdlbid. The class stores nothing between calls and adds no validation, so an
  * empty string, a null model or an empty list is passed on for the data-access layer to deal with.
+ * ExistsList, GetModelList and DeleteList are the exception: they take several zdlbid values of one
+ * yhid and combine the single-key calls, skipping values that are repeated or have no category.
  */
 using System.Data;
 using System.Collections;
@@ -18,7 +20,7 @@
         }
         /// <summary>
         /// Reads one category by yhid and zdlbid. These are the same two keys that Exists and
-        /// Delete accept.
+        /// Delete accept. To read several zdlbid values of one yhid, use GetModelList.
         /// </summary>
         public static DataModels.RiskSettingCategoryModel GetModel(string yhid, string zdlbid)
         {
@@ -26,16 +28,48 @@
         }
         /// <summary>
         /// yhid and strWhere are passed separately and unchanged. Any condition beyond yhid has to
-        /// be expressed in strWhere.
+        /// be expressed in strWhere. For a plain set of zdlbid values, GetModelList needs no
+        /// condition text.
         /// </summary>
         public static List<DataModels.RiskSettingCategoryModel> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.RiskSettingCategorySql.GetModelFilter(yhid, strWhere);
         }
+        /// <summary>
+        /// Reads the categories of one yhid for the given zdlbid values, in the order of zdlbids.
+        /// Values without a category are left out and repeated values are read once, so the result
+        /// can be shorter than zdlbids.
+        /// </summary>
+        public static List<DataModels.RiskSettingCategoryModel> GetModelList(string yhid, IEnumerable<string> zdlbids)
+        {
+            List<DataModels.RiskSettingCategoryModel> models = new List<DataModels.RiskSettingCategoryModel>();
+            foreach (string zdlbid in ExistsList(yhid, zdlbids))
+            {
+                models.Add(GetModel(yhid, zdlbid));
+            }
+            return models;
+        }
 
         public static bool Exists(string yhid, string zdlbid)
         {
             return DataAccess.RiskSettingCategorySql.Exists(yhid, zdlbid);
+        }
+        /// <summary>
+        /// Returns those of the given zdlbid values that have a category under yhid, each of them
+        /// once and in the order of zdlbids. Values are compared exactly, including case, when
+        /// repeats are dropped.
+        /// </summary>
+        public static List<string> ExistsList(string yhid, IEnumerable<string> zdlbids)
+        {
+            List<string> found = new List<string>();
+            foreach (string zdlbid in zdlbids)
+            {
+                if (!found.Contains(zdlbid) && Exists(yhid, zdlbid))
+                {
+                    found.Add(zdlbid);
+                }
+            }
+            return found;
         }       
         public static void Add(DataModels.RiskSettingCategoryModel model)
         {
@@ -99,6 +133,21 @@
         {
             DataAccess.RiskSettingCategorySql.Delete(yhid, zdlbid);
         }
+        /// <summary>
+        /// Deletes the categories of one yhid for the given zdlbid values with a single call to the
+        /// list overload of Delete. Returns the number of categories passed to that call, or 0 if
+        /// none of the values has a category, in which case Delete is not called.
+        /// </summary>
+        public static int DeleteList(string yhid, IEnumerable<string> zdlbids)
+        {
+            List<DataModels.RiskSettingCategoryModel> models = GetModelList(yhid, zdlbids);
+            int count = models.Count;
+            if (count > 0)
+            {
+                Delete(models);
+            }
+            return count;
+        }
         public static void Delete(List<DataModels.RiskSettingCategoryModel> List)
         {
             DataAccess.RiskSettingCategorySql.Delete(List);
